The model tests check that Update and Delete refuse bad input, but never that either one succeeds. No test shows that a valid Update rewrites the stored row, or that a permitted Delete removes it. The rights test covers AddNew, Delete and Search for a user without rights, but leaves Update out. A regression that stops Update or Delete from writing, or that lets a viewer update a voucher, would pass the suite unnoticed. The tests should cover the successful Update and Delete paths and the refusal of Update to a user without the right.

Today the update test walks through three failures. AR01000002 with an empty invoice number comes back with IV_NO:DataMiss. AR01000003 throws a LogisticException because its status is Posted. AR01000004 answers AR_NO:DataNotFd. The delete test is similar: AR01000004 is out of reach and an empty number gives AR_NO:DataMiss. Nothing asserts that a well-formed request actually changes the table. That is the first thing I would want to know about Update and Delete, and it is the part most likely to break quietly. A Verify or rights check that starts rejecting everything would still satisfy every assertion in these two tests.

The rights test has the same gap. The VIEWER model is refused AddNew with UID02205A:NotAddnewRight and Delete with UID02205A:NotDeleteRight, and the empty user is refused Search with UID02205A:NotAccessRight. Update is the one write the viewer is never tried on.

Both the success case and the viewer case for Update need the same preparation: retrieve a voucher with the default model and change its invoice number. I want a small private helper next to Complete and Stored that does this. It takes the number and the new invoice number and returns the retrieved entity with IV_NO replaced. The inline variable in the existing DataMiss case could use it too. I leave that case as it stands, because its lines already read clearly and nothing about it needs to change.

For the Update success I append to the existing test, after the AR01000004 check. Each test has its own uncommitted transaction, and the earlier DataMiss attempt is shown to leave the row untouched. So at that point AR01000002 still holds IV-1002. Under the present lines, updating it with IV-2002 is never tried. Under the new lines, the returned entity must have no exceptions and Stored("AR01000002").IV_NO must read IV-2002. AR01000002 is probably a voucher whose status allows the change, because its failed update stops at DataMiss rather than throwing the status exception as AR01000003 does. That still has to be borne out when the test runs.

For Delete I append after the DataMiss case. A fresh model deleting AR01000002 must return no exceptions, and Stored must then give null. Its comment says it returns null when no row matched. A second delete of the same number should give AR_NO:DataNotFd, the same answer Delete gives for a voucher it cannot reach. I use a fresh Model(_Trans) for each call rather than the shared model, so the earlier retrieve plays no part.

In the rights test, the viewer's Update goes between the refused Delete and the existing checks that nothing was written. I expect UID02205A:NotUpdateRight. That follows the pattern of the screen code and the missing right that the other refusals use, though it probably needs confirming against the model. After the refusal, Stored("AR01000002").IV_NO must still be IV-1002. The existing comment says the checks below show that "neither write" took place. With three refused writes that becomes false, so I reword it to cover all of them.

I considered a test for browsing past the first or last voucher. But the only browse failure the file pins down is LAST on an emptied table, and I would be guessing the answer for PREV from AR01000001. The success paths are grounded in values the file already asserts: IV-1002 for AR01000002, and the DataNotFd and DataMiss keys. So they are the safer gap to close.

Nothing existing is loosened. Every current assertion stays, in the same order. The new checks run after the ones they might otherwise disturb, within the same uncommitted transaction. The one exception is the viewer's refused Update, which runs before the existing rights checks and is itself shown to have written nothing.

@@ -52,6 +52,17 @@
             };
         }
 
+        /// <summary>
+        /// Retrieves a stored voucher with the default model and gives it another invoice number,
+        /// ready to be handed to Update.
+        /// </summary>
+        private UID02205AE Changed(string arNo, string ivNo)
+        {
+            UID02205AE entity = Retrieve("", arNo);
+            entity.IV_NO = ivNo;
+            return entity;
+        }
+
         private ARVHDTMEntity Stored(string arNo)
         {
             ARVHDTMEntity entity = new ARVHDTMEntity { AR_NO = arNo };
@@ -183,6 +194,12 @@
 
             // AR01000004 can be retrieved, yet Update answers DataNotFd for it.
             Assert.Equal(new[] { "AR_NO:DataNotFd" }, Keys(Model(_Trans).Update(Retrieve("", "AR01000004"))));
+
+            // A complete voucher within the rights and with a status that allows the change is
+            // rewritten: no exceptions, and the stored row holds the new invoice number.
+            UID02205AE updated = Model(_Trans).Update(Changed("AR01000002", "IV-2002"));
+            Assert.Empty(updated.Exceptions);
+            Assert.Equal("IV-2002", Stored("AR01000002").IV_NO);
         }
 
         [Fact]
@@ -196,6 +213,12 @@
             Assert.NotNull(Stored("AR01000004"));
             // Without a number, Delete reports DataMiss on AR_NO.
             Assert.Equal(new[] { "AR_NO:DataMiss" }, Keys(Model(_Trans).Delete(new UID02205AE())));
+
+            // Within the rights the voucher goes: no exceptions, and the row is gone from the table.
+            Assert.Empty(Model(_Trans).Delete(new UID02205AE { AR_NO = "AR01000002" }).Exceptions);
+            Assert.Null(Stored("AR01000002"));
+            // A second delete of the same number finds nothing to remove.
+            Assert.Equal(new[] { "AR_NO:DataNotFd" }, Keys(Model(_Trans).Delete(new UID02205AE { AR_NO = "AR01000002" })));
         }
 
         [Fact]
@@ -224,9 +247,12 @@
         {
             UID02205AM viewer = Model(_Trans, "VIEWER");
             // Refusals are keyed on the screen code with the missing right; the checks below show
-            // that neither write took place.
+            // that none of the writes took place.
             Assert.Equal(new[] { "UID02205A:NotAddnewRight" }, Keys(viewer.AddNew(Complete())));
             Assert.Equal(new[] { "UID02205A:NotDeleteRight" }, Keys(viewer.Delete(new UID02205AE { AR_NO = "AR01000002" })));
+            // Update is refused the same way, and the stored invoice number stays.
+            Assert.Equal(new[] { "UID02205A:NotUpdateRight" }, Keys(viewer.Update(Changed("AR01000002", "IV-2002"))));
+            Assert.Equal("IV-1002", Stored("AR01000002").IV_NO);
             Assert.NotNull(Stored("AR01000002"));
             Assert.Null(Stored("AR01000021"));
 
